Make incomplete or damaged SMTP settings visible instead of letting them fail silently. Today one unusable stored value, such as a port that is not a number, stops the remaining settings from loading, and a port that is too large silently turns into a different one. The client also always reports its settings as fine, even with no server. Each setting should load on its own, and an unusable port should be ignored. A missing server, port, sender address, or user name when login is on should be explained in the settings dialog, which stays in use until corrected or cancelled, and should block sending up front.

The SMTP client meets its settings at four points: it loads them from XML, reports on them through PropertiesOk, uses them in SendMail and lets the user change them in a dialog. None of these points checks whether the settings are complete. Loading swallows every exception, PropertiesOk returns true unconditionally, SendMail goes straight to creating its components, and the dialog stores whatever it holds once OK is pressed. The gap is the same in all four places, so I want one definition of usable settings and have each place rely on it.

The loading problem is the most damaging one. All reads share a single try, and StrToInt on the port raises when the text is not a number. The port comes second, after the server, so everything behind it is skipped: the login flag, the user name, the sender name, the sender address and the password. I also know that the application calls SaveSettings on the mail manager in its lifecycle code. That probably means the half-loaded record is then written back over the good values, so one bad character in the port can cost the user the whole configuration.

Take a stored server "mail", a port "abc", a user name "office" and a sender address, loaded into a fresh client. Under the present lines Server becomes "mail", the conversion fails, and the user name and sender address stay unset with nothing shown. Under the new lines Server, the user name, the sender address and the rest all arrive, and only Port stays at its previous value, which is 0 for a fresh client. PropertiesOk then reports exactly that one setting.

The second loading fault is the unchecked cast to ushort. A stored 70000 becomes 4464 today, which looks like a perfectly ordinary port and leads to a connection attempt nobody asked for. I compare the parsed integer with the limits of ushort first and ignore it when it lies outside. 65535 still loads as it is, and 70000 leaves the current value alone.

Zero needs some care. SaveXmlProperties writes the port with IntToStr, so a client whose port was never filled in stores "0". That is a faithful record of an unset value, and rejecting it during loading would blur the difference between unset and damaged. I therefore let 0 load and leave it to the completeness check to complain about it. Loading decides whether a value can be represented, and the check decides whether mail can be sent with it.

To make the reads independent I use a small helper that looks up one element, returns its text and says whether that worked, with its own catch. A port helper builds on it and adds the conversion and the range test. I considered keeping the single try and merely moving the port to the end, but that only changes which setting suffers, because reading the text of any element could raise as well. Swallowing exceptions remains the policy of this loader; what changes is how much one failure takes down.

The password keeps its current treatment. When its element is absent, the empty string still passes through SimpleDecrypt and the result replaces the current password, and the comment there already says so. I leave that sequence inside the outer try, so a failure at that point still keeps the old password. The explicit return for a missing "smtp-settings" node has the same effect as the null reference that is swallowed today, only it is stated openly.

The element names deserve one home. The comment in SaveXmlProperties warns that renaming an element there drops the setting on the next load, which is precisely the kind of silent loss I want to remove. Shared constants make saving and loading use the same names by construction. Their values must be identical to the present literals, since existing settings files depend on them, so the stored format does not move at all.

The completeness check belongs on TSmtpSettingsRecord, because it needs nothing but the fields of the record. It collects every problem, one per line, so a user with three empty fields learns about all three at once. A default record yields three lines: missing server, unusable port and missing sender address. Login is off in that record, so the user name is not mentioned. Strings in a default struct are null, which is why the blank test handles null before it trims.

I keep the rules deliberately modest. The sender address only has to be present, not well formed, because an internal relay may accept a bare local name. The sender name is decoration and stays optional. A password is not demanded either, as an account with an empty one is unusual but conceivable. The requirements for a sender address and for a user name with login on are stricter than today: a relay that happens to tolerate their absence will now be refused by the client. I accept that, since a message without a sender cannot be answered and a login without a name makes little sense.

PropertiesOk keeps its signature and writes ErrorMsg only on failure, so a caller with complete settings gets true and an untouched message as before. The mail manager probably consults this method before it hands over a mail, which still has to be checked. SendMail should not depend on that, so it asks the same question itself, shows the explanation and returns false before either component is created. Doing it first also means there is nothing to free on that path, and it spares the user from preparing a mail that cannot go out.

In the dialog, SaveData writes into the client, and only afterwards can PropertiesOk judge the result. I copy the record beforehand, which is a true copy because it is a struct of strings and simple values. If the check fails, I put the old record back at once, show the message and open the same form again. The controls are not initialised a second time, so what the user typed should still be there. Restoring immediately, and not on cancel, keeps the existing promise simple: any result other than an accepted OK leaves the client's Properties as they were.

An alternative would be to warn and still store incomplete settings. That is friendlier to someone who wants to finish later, but it leaves the client holding a record that it will refuse to use. Cancel remains available and gives false from ShowForm as it does now, while true now means that complete settings were stored. The message texts are plain literals, in line with the connection failure message that SendMail already shows; new resource strings would need entries outside this class.

Tests should pin down loading with a port of "abc", "70000", "65535" and "0", checking each time that the settings behind the port arrive. They should confirm that a missing settings node changes nothing and that a save writes the same element names as before. For the check, I want a default record, a complete record, and login on with a user name of only spaces, plus the untouched ErrorMsg on success. The dialog deserves a manual pass: OK with an empty server, then cancel, must leave the previous settings in force.

@@ -10,6 +10,16 @@
 	{
 		///<summary>Type: String</summary>
 		public const string ClientGuid = "{055F7119-3B41-4D24-A960-1566458A45FB}";
+		// Names of the stored elements, shared by SaveXmlProperties and LoadXmlProperties.
+		// Settings that are already saved use them, so their values must not change.
+		private const string SettingsElement = "smtp-settings";
+		private const string ServerElement = "server";
+		private const string PortElement = "port";
+		private const string SimpleAuthorisationElement = "simple-authorisation";
+		private const string UsernameElement = "username";
+		private const string PasswordElement = "password";
+		private const string SenderNameElement = "sender-name";
+		private const string SenderEmailElement = "sender-email";
 		public TSmtpSettingsRecord Properties = default(TSmtpSettingsRecord);
 		protected internal override string GetName()
 		{
@@ -20,28 +30,27 @@
 			base.SaveXmlProperties(PropertiesElement);
 			{
 				var with_1 = this.Properties;
-				// Element names here must match the names LoadXmlProperties looks up; renaming one
-				// drops that setting on the next load.
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "server", with_1.Server);
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "port", Borland.Vcl.Units.SysUtils.IntToStr(with_1.Port));
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "simple-authorisation",
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, ServerElement, with_1.Server);
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, PortElement, Borland.Vcl.Units.SysUtils.IntToStr(with_1.Port));
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, SimpleAuthorisationElement,
 					MailManagerUnit.TMailClient_Xml.GetBooleanAsString(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, with_1.SimpleAuthorisation));
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "username", with_1.Username);
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, UsernameElement, with_1.Username);
 				string encryptedPassword;
 				Borland.Delphi.AnsiString ansiPassword;
 				// The password is narrowed to an ANSI string before obscuring, so characters
 				// outside the active code page may not survive a save and load round trip.
 				ansiPassword.Data = Borland.Delphi.Units.System.WStrToAStr(with_1.Password);
 				encryptedPassword = CYVEVIACryptUnit.TCrypt.SimpleEncrypt(ansiPassword);
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "password", encryptedPassword);
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "sender-name", with_1.SenderName);
-				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, "sender-email", with_1.SenderEmail);
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, PasswordElement, encryptedPassword);
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, SenderNameElement, with_1.SenderName);
+				MailManagerUnit.TMailClient_Xml.AddTextElement(MailManagerUnit.TMailClient_Xml.MetaTMailClient_Xml.Instance, PropertiesElement, SenderEmailElement, with_1.SenderEmail);
 			}
 		}
 		/// <summary>
-		/// Every read sits inside one try that swallows all exceptions, so a missing
-		/// "smtp-settings" node or a non-numeric port stops loading at that point and keeps
-		/// whatever values were already set, with no error shown.
+		/// Each setting is read on its own, so one that is missing or unusable keeps the value it
+		/// already has and does not stop the others from loading; only a missing password is
+		/// treated differently, as noted below. Without a "smtp-settings" node nothing is changed.
+		/// No error is shown here; PropertiesOk tells which settings are still needed.
 		/// </summary>
 		protected internal override void LoadXmlProperties(Borland.Vcl.IXMLNode client, Borland.Vcl.IXMLNode PropertiesElement)
 		{
@@ -52,48 +61,46 @@
 				// Loading looks for a "smtp-settings" child, while SaveXmlProperties writes its
 				// elements straight under PropertiesElement; the two only meet if the base class
 				// or caller supplies that wrapping.
-				Borland.Vcl.IXMLNode Node = PropertiesElement.GetChildNodes().FindNode("smtp-settings");
+				Borland.Vcl.IXMLNode Node = PropertiesElement.GetChildNodes().FindNode(SettingsElement);
 				Borland.Vcl.IXMLNode TmpNode = default(Borland.Vcl.IXMLNode);
+				if (Node == null)
+				{
+					return;
+				}
 				{
 					var with_2 = Node.GetChildNodes();
-					TmpNode = with_2.FindNode("server");
-					if (TmpNode != null)
-					{
-						this.Properties.Server = TmpNode.GetText();
-					}
-					TmpNode = with_2.FindNode("port");
-					if (TmpNode != null)
-					{
-						// The parsed integer is cast to ushort without a range check, so a stored
-						// value above 65535 wraps, for example 70000 becomes 4464.
-						this.Properties.Port = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(TmpNode.GetText());
-					}
-					TmpNode = with_2.FindNode("simple-authorisation");
-					if (TmpNode != null)
+					string Text;
+					ushort Port;
+					if (TryReadSetting(Node, ServerElement, out Text))
+					{
+						this.Properties.Server = Text;
+					}
+					if (TryReadPort(Node, out Port))
+					{
+						this.Properties.Port = Port;
+					}
+					if (TryReadSetting(Node, SimpleAuthorisationElement, out Text))
 					{
 						// An unrecognised text yields false rather than an exception, so a
 						// malformed flag turns login off instead of aborting the load.
-						this.Properties.SimpleAuthorisation = Borland.Vcl.Units.SysUtils.StrToBool(TmpNode.GetText(), false);
-					}
-					TmpNode = with_2.FindNode("username");
-					if (TmpNode != null)
-					{
-						this.Properties.Username = TmpNode.GetText();
-					}
-					TmpNode = with_2.FindNode("sender-name");
-					if (TmpNode != null)
-					{
-						this.Properties.SenderName = TmpNode.GetText();
-					}
-					TmpNode = with_2.FindNode("sender-email");
-					if (TmpNode != null)
-					{
-						this.Properties.SenderEmail = TmpNode.GetText();
+						this.Properties.SimpleAuthorisation = Borland.Vcl.Units.SysUtils.StrToBool(Text, false);
+					}
+					if (TryReadSetting(Node, UsernameElement, out Text))
+					{
+						this.Properties.Username = Text;
+					}
+					if (TryReadSetting(Node, SenderNameElement, out Text))
+					{
+						this.Properties.SenderName = Text;
+					}
+					if (TryReadSetting(Node, SenderEmailElement, out Text))
+					{
+						this.Properties.SenderEmail = Text;
 					}
 					// The password is read last and decrypted after the block, so when the element
 					// is absent the empty string is passed through SimpleDecrypt and its result
 					// replaces the current password.
-					TmpNode = with_2.FindNode("password");
+					TmpNode = with_2.FindNode(PasswordElement);
 					if (TmpNode != null)
 					{
 						Password = TmpNode.GetText();
@@ -109,6 +116,55 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Reads the text of one stored setting. Returns false when the element is absent or its
+		/// text cannot be read, so that the caller can keep the current value.
+		/// </summary>
+		private static bool TryReadSetting(Borland.Vcl.IXMLNode SettingsNode, string ElementName, out string Text)
+		{
+			Text = "";
+			try
+			{
+				Borland.Vcl.IXMLNode SettingNode = SettingsNode.GetChildNodes().FindNode(ElementName);
+				if (SettingNode == null)
+				{
+					return false;
+				}
+				Text = SettingNode.GetText();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the stored port. Returns false when it is absent, not a number or does not fit
+		/// into a port number. 0 is accepted, because that is what an unset port is saved as.
+		/// </summary>
+		private static bool TryReadPort(Borland.Vcl.IXMLNode SettingsNode, out ushort Port)
+		{
+			string Text;
+			Port = 0;
+			if (!TryReadSetting(SettingsNode, PortElement, out Text))
+			{
+				return false;
+			}
+			try
+			{
+				int Value = Borland.Vcl.Units.SysUtils.StrToInt(Text);
+				if (Value < ushort.MinValue || Value > ushort.MaxValue)
+				{
+					return false;
+				}
+				Port = (ushort)Value;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 		public TSmtp_MailClient()
 		{
 		}
@@ -125,6 +181,14 @@
 		public override bool SendMail(MailManagerUnit.TMail Mail)
 		{
 			bool result = default(bool);
+			string SettingsError = "";
+			// Checked before anything else, so the user does not prepare a mail that cannot be
+			// sent with the present settings.
+			if (!PropertiesOk(ref SettingsError))
+			{
+				Borland.Vcl.Units.Dialogs.ShowMessage(SettingsError);
+				return false;
+			}
 			IdMessage.TIdMessage Message = new IdMessage.TIdMessage(null);
 			IdSMTP.TIdSMTP SMTP = new IdSMTP.TIdSMTP(null);
 			result = true;
@@ -217,8 +281,18 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// ErrorMsg is written only when the result is false; it then holds one line for each
+		/// setting that has to be corrected.
+		/// </summary>
 		public override bool PropertiesOk(ref string ErrorMsg)
 		{
+			string Problems = Properties.GetProblems();
+			if (Problems.Length > 0)
+			{
+				ErrorMsg = Problems;
+				return false;
+			}
 			return true;
 		}
 		public override bool HasProperties()
@@ -256,6 +330,44 @@
 		public string Password;
 		public string SenderName;
 		public string SenderEmail;
+		/// <summary>
+		/// Names every setting that still prevents sending, one per line, or returns an empty
+		/// string when the settings are complete. Sender name and password are optional.
+		/// </summary>
+		public string GetProblems()
+		{
+			string result = "";
+			if (IsBlank(Server))
+			{
+				result = AddProblem(result, "The SMTP server is missing.");
+			}
+			if (Port == 0)
+			{
+				result = AddProblem(result, "The SMTP port must be a number from 1 to 65535.");
+			}
+			if (SimpleAuthorisation && IsBlank(Username))
+			{
+				result = AddProblem(result, "The user name is missing although login is turned on.");
+			}
+			if (IsBlank(SenderEmail))
+			{
+				result = AddProblem(result, "The e-mail address of the sender is missing.");
+			}
+			return result;
+		}
+		private static bool IsBlank(string Value)
+		{
+			// Settings that were never filled in are null, not empty.
+			return Value == null || Value.Trim().Length == 0;
+		}
+		private static string AddProblem(string Problems, string Problem)
+		{
+			if (Problems.Length == 0)
+			{
+				return Problem;
+			}
+			return Problems + Environment.NewLine + Problem;
+		}
 	}
 }
 
@@ -277,13 +389,28 @@
 				var with_5 = SmtpSettingsForm;
 				var with_6 = with_5.SmtpPropertyFrame;
 				with_6.Init(Smtp_MailClient);
-				// Settings are written back only when the dialog closes with OK; any other result
-				// leaves the client's Properties untouched.
-				result = with_5.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
-				if (result)
+				// Settings are kept only when the dialog closes with OK and they are complete; any
+				// other result leaves the client's Properties as they were.
+				SMTP_MailClientUnit.TSmtpSettingsRecord PreviousSettings = Smtp_MailClient.Properties;
+				string ErrorMsg = "";
+				bool Accepted = false;
+				do
 				{
-					with_6.SaveData();
+					result = with_5.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+					if (result)
+					{
+						// SaveData writes straight into the client, so incomplete settings are
+						// taken back before the dialog is shown again.
+						with_6.SaveData();
+						Accepted = Smtp_MailClient.PropertiesOk(ref ErrorMsg);
+						if (!Accepted)
+						{
+							Smtp_MailClient.Properties = PreviousSettings;
+							Borland.Vcl.Units.Dialogs.ShowMessage(ErrorMsg);
+						}
+					}
 				}
+				while (result && !Accepted);
 			}
 			return result;
 		}
